The navigation at the end of the analytics consent page repeats itself. Each of the four page changes spells out its own message send with the "nextPage" token. The rule that FinalResult 0 or 3010 counts as success is written twice, once for uninstall and once for install. The consent handling sits inline ahead of all of this.

I want the step to read as three things: apply the consent choice, handle cancellation, then pick the next page by run mode and result. Behaviour stays exactly the same. The success rule and the message token should each live in one place, so they cannot drift apart.

Today nextPage does three jobs in one body. First it turns IsChecked into a call on baModel.Analytics: SetAnalyticsParticipation when the box is checked, TryDeleteAnalyticsJson otherwise. Then, if baModel.Cancelled is set, it logs two debug lines, sends an ErrorViewModel and returns. Otherwise it switches on baModel.BaRunMode.

Each of the two handled cases has an if/else on the same compound condition, FinalResult != 0 && 3010 != FinalResult. Each branch then builds a NotificationMessage<ViewModelBase> with the literal "nextPage" and ends in its own break. The only real differences between the Uninstall and Install cases are the view model sent on success: UninstallResultViewModel in one, ResultViewModel in the other.

That duplication is the weakness. The success rule is written twice as a negated pair of inequalities, and the reader has to invert it in their head to see what success means. The token "nextPage" appears five times in this method. It is also the token ProgressViewModel uses when it sends a new SetupAnalyticsViewModel, and the window that swaps pages probably listens for exactly that string. If someone adjusts one copy of the rule or mistypes one copy of the token, nothing fails to compile. One path would just quietly stop navigating or navigate wrongly.

I see two obvious ways to collapse this. One is to pull the FinalResult test out of the switch, compute a single "error or not" flag and send the ErrorViewModel once before switching. That reorders the logic, though: the run-mode check would no longer come first. For a run mode other than Install or Uninstall, the current code sends nothing even when FinalResult is a failure code. Hoisting the check would change that, and the comment above the switch explicitly promises that any other run mode leaves the page on screen.

So I keep the switch shape and the per-case choice. Inside each case I pick the target view model with a conditional expression and pass it to one small sending method.

The conditional needs a cast on the success arm, (ViewModelBase)new UninstallResultViewModel() and likewise for ResultViewModel. The two arms have different concrete types, and without a common type the expression does not compile under the language versions this kind of project usually targets. Only the chosen arm is evaluated, so just one view model is constructed per navigation, as today. Each case still ends in a single break.

The success rule becomes a private method, finalResultSucceeded, returning FinalResult == 0 || FinalResult == 3010. By De Morgan this is the exact negation of the current error condition, so the two stay logically identical. I write it positively because "0 or 3010 succeeds" is the sentence the existing comment already uses. The comment about 0 and 3010 moves onto this method. The per-case comments keep their examples but now describe only which page each outcome reaches.

Two worked inputs make the equivalence concrete. Take Install with FinalResult 3010. Today 3010 != 0 is true but 3010 != 3010 is false, so the error branch is skipped and a ResultViewModel is sent. With the new method, 3010 == 3010 makes finalResultSucceeded true, so the conditional yields ResultViewModel, sent with the same token. Now take Uninstall with FinalResult 5. Today both inequalities hold, so ErrorViewModel is sent. With the new method, neither equality holds, it returns false, and ErrorViewModel is chosen.

Message construction moves into navigateTo, a private static method taking a ViewModelBase. It calls Messenger.Default.Send with a NotificationMessage<ViewModelBase> whose notification is a private const holding "nextPage". The const sits with the other fields and keeps exactly the same string value, so whatever registers for that token keeps receiving these messages. The cancelled path also goes through navigateTo. Its two debug log calls and the return stay in place, so logging text and order do not change.

The consent step moves into applyAnalyticsChoice, with the same if/else on IsChecked. The doc comment on nextPage says the consent choice is applied first, even on the cancelled path. That stays true, because the call is still the first statement of nextPage, ahead of the Cancelled check. I considered leaving the consent block inline. Extracting it is what lets nextPage read as the three steps the task describes, and it costs nothing.

Edge cases are the ones the present code already has. A run mode outside the two cases still falls through the switch with no message. A cancelled run still wins over any run mode or result. FinalResult values other than 0 and 3010, including negative ones, still go to the error page. No public member, command or binding name changes; the new members are all private. IsChecked is still only changed through the checkbox command.

A test should pin down the matrix that the duplication made fragile. Cancelled true gives ErrorViewModel regardless of mode. Install with 0 or 3010 gives ResultViewModel, and Install with any other value gives ErrorViewModel. Uninstall with 0 or 3010 gives UninstallResultViewModel, and any other value gives ErrorViewModel. Any other run mode sends nothing. Every sent message should carry the "nextPage" notification. The test should also check that SetAnalyticsParticipation or TryDeleteAnalyticsJson is called according to IsChecked before any of these sends, including on the cancelled path.

@@ -51,6 +51,8 @@
         private string nextLabelContent = CustomBaRes.NEXT_TEXT;
         private Visibility nextVisibility;
         private bool nextIsEnabled = true;
+
+        private const string NextPageNotification = "nextPage";
         #endregion
 
         #region Constructor
@@ -256,14 +258,7 @@
         /// </summary>
         private void nextPage()
         {
-            if (IsChecked)
-            {
-                this.baModel.Analytics.SetAnalyticsParticipation();
-            }
-            else
-            {
-                this.baModel.Analytics.TryDeleteAnalyticsJson();
-            }
+            applyAnalyticsChoice();
 
             // Cancellation overrides run mode and result: it is logged at debug level and the
             // error page is shown.
@@ -271,7 +266,7 @@
             {
                 this.baModel.LogMessage(LogLevel.Debug, "baModel.Cancelled = true");
                 this.baModel.LogMessage(LogLevel.Debug, "Message: NextPage ErrorView");
-                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
+                navigateTo(new ErrorViewModel());
                 return;
             }
 
@@ -280,33 +275,48 @@
             switch (this.baModel.BaRunMode)
             {
                 case LaunchAction.Uninstall:
-                    // FinalResult values 0 and 3010 count as success. For example, 3010 leads to
-                    // the uninstall result page, while 5 leads to the error page.
-                    if (this.baModel.FinalResult != 0 && 3010 != this.baModel.FinalResult)
-                    {
-                        Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
-                        break;
-                    }
-                    else
-                    {
-                        Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new UninstallResultViewModel(), "nextPage"));
-                        break;
-                    }
+                    // For example, FinalResult 3010 leads to the uninstall result page, while 5
+                    // leads to the error page.
+                    navigateTo(this.finalResultSucceeded()
+                        ? (ViewModelBase)new UninstallResultViewModel()
+                        : new ErrorViewModel());
+                    break;
 
                 case LaunchAction.Install:
-                    // Uses the same success rule as uninstall, but success goes to the install
-                    // result page.
-                    if (this.baModel.FinalResult != 0 && 3010 != this.baModel.FinalResult)
-                    {
-                        Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
-                        break;
-                    }
-                    else
-                    {
-                        Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ResultViewModel(), "nextPage"));
-                        break;
-                    }
-            }
+                    // Same success rule as uninstall, but success goes to the install result page.
+                    navigateTo(this.finalResultSucceeded()
+                        ? (ViewModelBase)new ResultViewModel()
+                        : new ErrorViewModel());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the checkbox state into the matching call on the shared model's Analytics.
+        /// </summary>
+        private void applyAnalyticsChoice()
+        {
+            if (this.IsChecked)
+            {
+                this.baModel.Analytics.SetAnalyticsParticipation();
+            }
+            else
+            {
+                this.baModel.Analytics.TryDeleteAnalyticsJson();
+            }
+        }
+
+        /// <summary>
+        /// FinalResult values 0 and 3010 count as success; every other value is a failure.
+        /// </summary>
+        private bool finalResultSucceeded()
+        {
+            return this.baModel.FinalResult == 0 || this.baModel.FinalResult == 3010;
+        }
+
+        private static void navigateTo(ViewModelBase nextViewModel)
+        {
+            Messenger.Default.Send(new NotificationMessage<ViewModelBase>(nextViewModel, NextPageNotification));
         }
 
         #endregion
